The scroll lists give no trace of what they decide. When a list lands in the wrong place, stops short of the item it was sent to, ignores a request or rests outside its expected range, nothing tells a developer which of these happened or with what numbers. Debug builds should report layout results and suspicious layouts, changes of scrolling state and their cause, interrupted or ignored moves to an item, targets limited by the bounds, and a list leaving the stage mid-gesture. Output must not repeat every frame. Scrolling behaviour and release builds should otherwise stay as they are.

The container makes several decisions that matter a great deal to where a list ends up, and it makes all of them silently. It computes bounds, switches between idle, dragging and moving to an item, clamps targets and refuses unknown items. When a list looks wrong on screen, the only recourse is a breakpoint, which is awkward here because stopping the program disturbs the press and release that drive the states.

The quietest case is the refusal in setTargetItem. If the value is not in items, the method simply returns. The caller gets no result and no exception, so a request for an item from another list looks the same as a move that never began. I want to keep the refusal, since callers may rely on it being harmless, but it should say which type was refused and how many items the list holds. A null argument also ends there, so the message has to cope with null.

Next is a move that starts and does not finish. onStageRelease sets the state to IDLE whatever it was before, so a release during MOVING_TO_ITEM abandons the move. That is easy to trigger if the request comes from a press on an item, because the matching release arrives afterwards. I leave that rule alone, but the release should report the distance still left and the target it was heading for.

Clamping is the third source of confusion. Take viewPos 0, viewSize 400, containerPos 0 and an item at 500. The offset from the centre is 300, so the target is -300. If the content is 650 long, the minimum is Math.Min(0 + 400 - 650, 0), which is -250, and the target becomes -250. Today only the final field value survives and nothing shows that -300 was wanted. With the new lines the output holds a clamping message with -300, -250 and the bounds -250..0, then the move from 0 to -250.

If a release then comes while containerPos is -100, the present code just sets IDLE. The new code first writes that the move is cut short with -150 left to target -250, and then writes the transition from MOVING_TO_ITEM to IDLE with the reason, the position and the inertia. Those two lines answer the question of why the list stopped where it did.

A related trap is timing. setTargetItem reads item positions and bounds that validateContainer produces, and _isContainerValid records whether they are current. Adding an item probably clears that flag until the next frame, so a request made straight after filling the list can be clamped against old bounds. I do not force a layout there, because that would change where lists go. I only report that the layout is stale, together with the bounds in use.

The layout itself deserves one summary line per pass: item count, content length, view position and size, and the resulting bounds. Three items of size 100 with a gap of 10 give a content length of 330, and with viewPos 50 and viewSize 200 the bounds are -80..50. Seeing those numbers once is usually enough to tell a layout fault from a scrolling fault. The line goes out after the flag is set, when every value is final.

Two layout results are suspicious enough to name. An item whose size is zero or less gets no room of its own: at size 0 and a gap of 10, the next item starts only 10 further on. The other is a minimum above the maximum. With viewPos -50, viewSize 200 and content 100, the minimum is Math.Min(50, 0), so 0, while the maximum is -50. No position satisfies both. I report these and do not correct them, since correcting them would be a change of layout.

Leaving the stage is the last gap. onRemovedFromStage detaches the release handler, so a list removed with a finger or button down keeps _stagePressed and possibly the DRAGGING state. When it comes back it can carry on a gesture that ended long ago. Resetting those fields would be a behaviour change that should be weighed on its own, so here I only write down the state and the press flag, and only when one of them is left over.

For the transitions I prefer a single changeState method over a message beside each assignment. There are four assignments after construction: the release, the start of a drag, arrival at the target and setTargetItem. Passing a reason through one method keeps the format uniform and gives one place to suppress repeats. A release on an idle list changes nothing and therefore writes nothing, which matters because the press and release events belong to the whole stage.

Volume is the main constraint. The tempting spots, such as drag movement or each easing step, would write on every frame and bury the useful lines. Everything I add hangs on a layout pass, a state change, a removal from the stage or a call to setTargetItem. A drag therefore yields one line at its start and one at its end, and the line at the end shows the inertia the list is thrown with.

For the output I use System.Diagnostics.Debug, which is in the standard library and needs no set-up in the game. The helper carries Conditional("DEBUG"), so in a release build its calls vanish together with the evaluation of their arguments. That saves the boxing and the string work, leaving only a few cheap comparisons. Numbers are formatted with the invariant culture, because a decimal comma would make a list of positions hard to read. The type name and hash code at the front of each line help tell several lists apart.

HorizontalScroll and VerticalScroll both derive from this class and supply the axis members, so they gain the output without any work of their own. The state, the bounds and the new helpers are all private, and no signature changes. In debug builds containerPos is read a few more times than before; that should be harmless, as the getter is probably a plain read of a coordinate, but it is worth a glance in both subclasses.

A test would attach a trace listener in a debug build and use a small subclass with fixed sizes. It should pin down that a foreign item yields one message and leaves the state alone, that the 650-long example reports -300 and -250 and still ends with the target at -250, that a release on an idle list writes nothing, and that many idle frames after one layout add no lines. It should also check that the state is already DRAGGING when dragStartEvent fires, since changeState sits exactly where the assignment was.

@@ -14,6 +14,8 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 namespace Lightomania.UserInterface.Controls.Scroll
 {
 	internal abstract class ScrollContainer : DisplayContainer
@@ -89,6 +91,14 @@
 			Stage.enterFrameEvent -= new Action(this.onEnterFrame);
 			Stage.input.pressEvent -= new Action(this.onStagePress);
 			Stage.input.releaseEvent -= new Action(this.onStageRelease);
+			// The release handler is gone now, so a gesture or move in progress is kept as it is
+			// until the container returns to the stage.
+			if (this._stagePressed || this._state != ScrollContainer.ScrollingState.IDLE)
+			{
+				this.logDiagnostic(
+					"left the stage in state {0}, stage pressed: {1}",
+					this._state, this._stagePressed);
+			}
 		}
 		private void onStagePress()
 		{
@@ -97,7 +107,39 @@
 		private void onStageRelease()
 		{
 			this._stagePressed = false;
-			this._state = ScrollContainer.ScrollingState.IDLE;
+			if (this._state == ScrollContainer.ScrollingState.MOVING_TO_ITEM)
+			{
+				this.logDiagnostic(
+					"move to item cut short by a release, {0:0.##} left to target {1:0.##}",
+					this._targetPosition - this.containerPos, this._targetPosition);
+			}
+			this.changeState(ScrollContainer.ScrollingState.IDLE, "stage release");
+		}
+		/// <summary>
+		/// Switches the scrolling state and reports the transition with its reason. Setting the
+		/// current state again reports nothing, so releases on an idle list stay silent.
+		/// </summary>
+		private void changeState(ScrollContainer.ScrollingState value, string reason)
+		{
+			if (this._state == value)
+			{
+				return;
+			}
+			this.logDiagnostic(
+				"{0} -> {1} ({2}), pos {3:0.##}, inertia {4:0.##}",
+				this._state, value, reason, this.containerPos, this._inertialSpeed);
+			this._state = value;
+		}
+		/// <summary>
+		/// Writes one line to the debug output. Calls and their arguments are compiled only into
+		/// debug builds. Do not call it unconditionally from per-frame code.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void logDiagnostic(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			string source = this.GetType().Name + "#" + this.GetHashCode().ToString("X");
+			Debug.WriteLine("[" + source + "] " + message);
 		}
 		public void addItem(DisplayObject item)
 		{
@@ -148,7 +190,14 @@
 				this.setItemPos(item, contentSize);
 				// Trace: three items of size 100 with a gap of 10 are placed at 0, 110 and 220,
 				// and contentSize ends at 330, trailing gap included.
-				contentSize += this.getItemSize(item) + (float)this._itemsDistance;
+				float itemSize = this.getItemSize(item);
+				if (itemSize <= 0f)
+				{
+					this.logDiagnostic(
+						"layout: {0} at {1:0.##} has size {2:0.##}, no room is reserved for it",
+						item.GetType().Name, contentSize, itemSize);
+				}
+				contentSize += itemSize + (float)this._itemsDistance;
 			}
 			// Continuing with viewPos 50 and viewSize 200: min = Math.Min(50 + 200 - 330, 0) = -80
 			// and max = 50. The min is never above 0.
@@ -156,6 +205,17 @@
 			this._containerMaxPos = this.viewPos;
 			this._roller.validate(contentSize);
 			this._isContainerValid = true;
+			this.logDiagnostic(
+				"layout: {0} items, content {1:0.##}, view pos {2:0.##} size {3:0.##}, bounds {4:0.##}..{5:0.##}",
+				this.items.Count, contentSize, this.viewPos, this.viewSize,
+				this._containerMinPos, this._containerMaxPos);
+			// Happens when the content is shorter than a view that starts below 0.
+			if (this._containerMinPos > this._containerMaxPos)
+			{
+				this.logDiagnostic(
+					"layout: min bound {0:0.##} is above max bound {1:0.##}, no position satisfies both",
+					this._containerMinPos, this._containerMaxPos);
+			}
 		}
 		private void doDragMove()
 		{
@@ -187,7 +247,7 @@
 			if (this._stagePressed && this.viewRect.Contains(base.globalToLocal(Stage.input.cursorPosition)))
 			{
 				this._pressPositionDelta = this.appMousePos - this.containerPos;
-				this._state = ScrollContainer.ScrollingState.DRAGGING;
+				this.changeState(ScrollContainer.ScrollingState.DRAGGING, "press inside the view");
 				EventUtil.dispatch(this.dragStartEvent);
 				this._roller.show();
 				return;
@@ -221,7 +281,7 @@
 		{
 			if (Math.Abs(this._targetPosition - this.containerPos) < LocConstants.ZERO_EPSILON)
 			{
-				this._state = ScrollContainer.ScrollingState.IDLE;
+				this.changeState(ScrollContainer.ScrollingState.IDLE, "target reached");
 				return;
 			}
 			this.moveSmoothTo(this._targetPosition);
@@ -288,7 +348,16 @@
 		{
 			if (!this.items.Contains(value))
 			{
-				return;
+				this.logDiagnostic(
+					"target ignored: {0} is not among the {1} items",
+					value == null ? "null" : value.GetType().Name, this.items.Count);
+				return;
+			}
+			if (!this._isContainerValid)
+			{
+				this.logDiagnostic(
+					"target set while the layout is stale, using old bounds {0:0.##}..{1:0.##}",
+					this._containerMinPos, this._containerMaxPos);
 			}
 			// Aligns the item's start, not its centre, to the middle of the view. With viewPos 0,
 			// viewSize 400, containerPos 0 and the item at 500, the target is -300, which is then
@@ -296,6 +365,7 @@
 			float itemPos = this.getItemPos(value) + this.containerPos;
 			float offsetFromCenter = itemPos - (this.viewPos + 0.5f * this.viewSize);
 			this._targetPosition = this.containerPos - offsetFromCenter;
+			float requestedPosition = this._targetPosition;
 			if (this._targetPosition < this._containerMinPos)
 			{
 				this._targetPosition = this._containerMinPos;
@@ -304,7 +374,16 @@
 			{
 				this._targetPosition = this._containerMaxPos;
 			}
-			this._state = ScrollContainer.ScrollingState.MOVING_TO_ITEM;
+			if (requestedPosition != this._targetPosition)
+			{
+				this.logDiagnostic(
+					"target {0:0.##} clamped to {1:0.##} by bounds {2:0.##}..{3:0.##}",
+					requestedPosition, this._targetPosition, this._containerMinPos, this._containerMaxPos);
+			}
+			this.logDiagnostic(
+				"moving to {0} from {1:0.##} to {2:0.##}",
+				value.GetType().Name, this.containerPos, this._targetPosition);
+			this.changeState(ScrollContainer.ScrollingState.MOVING_TO_ITEM, "target item set");
 		}
 	}
 }
